Loading a runtime manifest gives up entirely when a purely descriptive value has the wrong JSON type. A numeric name, or a numeric version or channel in the optional vendor section, makes the load return null, so a perfectly good library path is lost with it. Such a value should simply read as absent while everything else in the manifest is kept. A library path that is not a string should still reject the manifest, as today.

TryLoad reads every text value with GetString, and GetString throws when the JSON value is neither a string nor null. The catch at the end turns any exception into a null manifest. That suits an unreadable file, but it also applies to the name and to the two fields of the vendor section, which only describe the runtime. The section is already treated leniently in one respect: when it is not an object it is ignored. A section that is an object with one badly typed field is therefore punished harder than a section that is nonsense altogether.

The cost falls on callers that want something else from the manifest. RuntimeConnection takes only LibraryPath from the result of TryLoad, so a mistyped version it never looks at still leaves it without a library. Name, Version and Channel are all nullable already, so null is an ordinary value for each of them, and reporting a mistyped one that way needs no new state. Code that reads Name probably copes with null now, since a manifest without a name already produces it, but that is worth checking in RuntimeIdentity.

Take a manifest in C:\xr whose runtime object has library_path "bin\rt.dll" and a vendor section with version 5 and channel "beta". Today GetString throws on the 5 and TryLoad returns null. With the new reading, LibraryPath is C:\xr\bin\rt.dll, Version is null and Channel is "beta". Likewise, a name of 7 beside the same library path gives null today, and afterwards gives a manifest whose Name is null and whose library path is resolved as usual.

I want one small reader that returns the string when the property exists and is a string, and null otherwise, used for the name and for both vendor fields. Wrapping the section in its own try and catch would be shorter, but it would throw away a valid channel because of a bad version, and it would do nothing for the name. Turning a number into text is no better: 5 is not necessarily the version string the author meant, and a guess would look like a real value. Building the section from JSON moves to its own record, which keeps the object check next to the fields it guards.

The library path stays strict on purpose. It is the one value that says what to load, and a manifest returned with a null path would look the same as one that never declared a path. It keeps its direct GetString call, so a number there still throws and still yields null. A runtime value that is not an object also still ends in null, because TryGetProperty throws on it before anything is built. The comment at the top of TryLoad names a non-string name as a reason for failure, so it has to change too.

Tests should pin a numeric name, a numeric version beside a valid channel, and the reverse, each with the resolved library path checked. They should also hold the two boundaries: a numeric library_path still returns null, and a vendor section that is not an object still leaves that part null with the rest intact. If an existing test expects null for a non-string name, it needs to follow the new behaviour.

@@ -13,32 +13,44 @@
     {
         try
         {
-            // Any read or parse failure, including a non-string "name" or "library_path" making
-            // GetString throw, returns null for the whole manifest.
+            // Any read or parse failure, including a non-string "library_path" making GetString
+            // throw, returns null for the whole manifest. The descriptive values are read
+            // leniently instead: one of the wrong type counts as absent.
             if (!File.Exists(path)) return null;
             using var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(path));
             // A manifest without a "runtime" object is treated as no manifest.
             if (!doc.RootElement.TryGetProperty("runtime", out var rt)) return null;
-            var name = rt.TryGetProperty("name", out var n) ? n.GetString() : null;
+            var name = ReadText(rt, "name");
             var lib = rt.TryGetProperty("library_path", out var l) ? l.GetString() : null;
             // A relative library path is resolved against the manifest's own folder. For example,
             // "bin\rt.dll" beside a manifest in C:\xr becomes C:\xr\bin\rt.dll.
             if (lib != null && !System.IO.Path.IsPathRooted(lib))
                 lib = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path) ?? "", lib));
-            DorviviaManifestInfo? dorvivia = null;
-            // A "dorvivia" value that is not an object is ignored, leaving Dorvivia null.
-            if (rt.TryGetProperty("dorvivia", out var dorviviaJson) && dorviviaJson.ValueKind == System.Text.Json.JsonValueKind.Object)
-                dorvivia = new DorviviaManifestInfo(
-                    dorviviaJson.TryGetProperty("version", out var ver) ? ver.GetString() : null,
-                    dorviviaJson.TryGetProperty("channel", out var ch) ? ch.GetString() : null);
+            var dorvivia = rt.TryGetProperty("dorvivia", out var section) ? DorviviaManifestInfo.FromJson(section) : null;
             return new OpenXrManifest(path, name, lib, dorvivia);
         }
         catch { return null; }
     }
+
+    /// <summary>The string under <paramref name="key"/>, or null when it is missing or not a string.</summary>
+    internal static string? ReadText(System.Text.Json.JsonElement owner, string key) =>
+        owner.TryGetProperty(key, out var value) && value.ValueKind == System.Text.Json.JsonValueKind.String
+            ? value.GetString()
+            : null;
 }
 
 /// <summary>The optional <c>dorvivia</c> section of the runtime manifest.</summary>
-public sealed record DorviviaManifestInfo(string? Version, string? Channel);
+public sealed record DorviviaManifestInfo(string? Version, string? Channel)
+{
+    /// <summary>
+    /// Reads the section, or returns null when it is not an object. A field of the wrong type
+    /// is null and does not affect the other one.
+    /// </summary>
+    internal static DorviviaManifestInfo? FromJson(System.Text.Json.JsonElement section) =>
+        section.ValueKind == System.Text.Json.JsonValueKind.Object
+            ? new DorviviaManifestInfo(OpenXrManifest.ReadText(section, "version"), OpenXrManifest.ReadText(section, "channel"))
+            : null;
+}
 
 /// <summary>
 /// A recording's state: whether it runs, the frames written, when it started, its output
